The checksum failure case is only pinned down for one layout: two rows, the second one bad, off by exactly one. Nothing checks that a bad first or last row of a longer file, or a checksum that is off by some other amount, is also refused before anything is sent. The row-building helper that every test depends on is never checked against its own comments either. We want the bad-checksum coverage to span every row position and several error sizes. We also want the helper's layout and checksum arithmetic pinned down, so a slip there cannot quietly hide a loader fault.

Today the tests build boot files through `Row`, which writes the array ID, the row number and data length as two bytes each (high byte first), the data, and a checksum byte chosen so the byte sum of the row is `checksumError` mod 256. `Program` puts the fixed first line ahead of the rows, writes the file and runs `BootLoadProgram`. There is one positive test with three rows of 128, 100 and 64 bytes, which expects reports of 86, 93 and 100. There is one checksum test, and one test with no device attached.

The checksum test is the interesting one. Its comment already states the requirement: every row has to be checked before the first one is sent, so a bad row anywhere means no progress reports at all. Yet it exercises exactly one shape of that requirement. There are two rows, the bad one is last, and `checksumError` is 1. A loader that validated only the last row, or that compared the checksum with an off-by-one tolerance, could still pass. The three-row file from the positive test is a natural place to move the bad row around, because it mixes row lengths and array IDs.

I want a small builder that returns those same three rows, with the checksum error on whichever row I name. The existing positive test stays as it is. The new builder reproduces its rows exactly (the same array IDs, row numbers, lengths and seeds), so the only thing that differs between the passing file and a failing one is the single checksum byte. That keeps any failure attributable to the checksum and not to some other property of the file. With a theory over `(badRow, checksumError)` I cover the first row off by 1, the middle row off by -1, the last row off by 1, and the last row off by 0x80. The last case flips the top bit of the sum. In each case the status must be non-zero and `progress` must be empty, the same two assertions the existing test makes.

A worked example shows what the values mean. For `checksumError` 1 the row's bytes sum to 1 mod 256. For -1 the checksum byte is one less than the correct one, so the sum wraps to 0xFF. For 0x80 it comes to 0x80. None of these is 0, so a loader that demands a zero sum refuses each one. In the good file every row sums to 0, and the full-progress test shows that such a file is accepted.

I could parametrise the existing two-row test instead of adding a new theory. But that test's comment explains a specific scenario, "only the second row is bad", and keeping it intact means no existing check is loosened or reworded. The new theory sits beside it and covers the other positions.

All of these tests lean on `Row` doing what its comments say. If the row-number bytes were swapped, or the checksum were computed over the wrong span, the checksum tests could fail for the wrong reason or pass for the wrong reason. So I also want two self-checks on the helper. The first takes `Row(1, 0x102, Data(64, 3))`, the exact example in the comment, and checks that it starts with ":0101020040". It also checks that its length is one colon plus two hex digits for each of the five header bytes, the 64 data bytes and the checksum, which is 141 characters. The second decodes a row back to bytes and checks that the byte sum equals `(byte)checksumError` for 0, 1, -1 and 0x80. For -1 that expected sum is 0xFF, and for 0x80 it is 0x80.

The arithmetic holds in every case. If the bytes before the checksum sum to S (as a byte), the checksum is `(byte)(-S + checksumError)`. The total is therefore `checksumError` mod 256, whatever S is. Both casts are on non-constant ints, so they compile and wrap under the default unchecked context rather than failing as constant conversions would.

Decoding needs a small helper that strips the colon and reads pairs of hex digits with `Convert.ToByte(..., 16)`. That is standard library only, so no new import is needed. Summing uses `Array.ForEach` with a byte accumulator, mirroring the `List.ForEach` the helper itself uses. The `Row` comment now reads as if 1 were the only possible error. I will widen it to say that any `checksumError` leaves the sum at that value mod 256, which the new theory then pins down.

Edge cases: `badRow` values outside 0 to 2 simply give the good file, so the builder never throws. The theory only passes 0, 1 and 2. The helper tests don't touch the device or the worker. They run inside the same collection and constructor, which sets an environment variable and a worker and also creates a form and a temp file, so they are independent of `BootLoad`. The device-attached environment variable is still set for the checksum theory, so a failure there cannot be explained by a missing device. That case is covered separately and returns -1.

Nothing outside the test class changes. No production member is renamed or called differently, and every existing test keeps its inputs and its assertions.

@@ -51,7 +51,8 @@
             byte sum = 0;
             bytes.ForEach(b => sum += b);
             // The checksum brings the byte sum of the row to 0 mod 256; for example, a sum of
-            // 0x1F3 gives 0x0D. With checksumError 1 the sum comes to 1 instead.
+            // 0x1F3 gives 0x0D. With checksumError 1 the sum comes to 1 instead, and in general
+            // any checksumError leaves the sum at that value mod 256.
             bytes.Add((byte)(-sum + checksumError));
             return ":" + BitConverter.ToString(bytes.ToArray()).Replace("-", "");
         }
@@ -64,6 +65,19 @@
             return data;
         }
 
+        /// <summary>
+        /// The bytes of a row line, without the leading colon.
+        /// </summary>
+        private static byte[] RowBytes(string row)
+        {
+            byte[] bytes = new byte[(row.Length - 1) / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(row.Substring(1 + 2 * i, 2), 16);
+            }
+            return bytes;
+        }
+
         private int Program(params string[] rows)
         {
             // The fixed first line goes ahead of the rows.
@@ -71,6 +85,19 @@
             lines.AddRange(rows);
             File.WriteAllLines(file, lines);
             return new BootLoad(form, VendorID, BootProductID).BootLoadProgram(file);
+        }
+
+        /// <summary>
+        /// The three rows of the full-progress test, with checksumError on row badRow only.
+        /// </summary>
+        private static string[] ThreeRows(int badRow, int checksumError)
+        {
+            return new[]
+            {
+                Row(0, 0, Data(128, 1), badRow == 0 ? checksumError : 0),
+                Row(0, 1, Data(100, 2), badRow == 1 ? checksumError : 0),
+                Row(1, 0x102, Data(64, 3), badRow == 2 ? checksumError : 0),
+            };
         }
 
         [Fact]
@@ -94,6 +121,20 @@
             Assert.Empty(progress);
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, -1)]
+        [InlineData(2, 1)]
+        [InlineData(2, 0x80)]
+        public void Program_AnyRowWithWrongChecksum_FailsBeforeSending(int badRow, int checksumError)
+        {
+            // Wherever the bad row is and however far off its sum is, nothing may be reported.
+            int status = Program(ThreeRows(badRow, checksumError));
+
+            Assert.NotEqual(0, status);
+            Assert.Empty(progress);
+        }
+
         [Fact]
         public void Program_WithNoDeviceAttached_ReturnsMinusOne()
         {
@@ -101,5 +142,29 @@
 
             Assert.Equal(-1, Program(Row(0, 0, Data(64, 1))));
         }
+
+        [Fact]
+        public void Row_LayoutMatchesItsDescription()
+        {
+            string row = Row(1, 0x102, Data(64, 3));
+
+            Assert.StartsWith(":0101020040", row);
+            // The colon, then five header bytes, 64 data bytes and the checksum, two digits each.
+            Assert.Equal(1 + 2 * (5 + 64 + 1), row.Length);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(0x80)]
+        public void Row_ChecksumErrorSetsTheByteSum(int checksumError)
+        {
+            byte[] bytes = RowBytes(Row(0, 1, Data(100, 2), checksumError));
+            byte sum = 0;
+            Array.ForEach(bytes, b => sum += b);
+
+            Assert.Equal((byte)checksumError, sum);
+        }
     }
 }
